On the user coordinate system page, nothing says how many of the listed calibration points are already recorded. The operator has to go through the rows and keep count. Show a running count of recorded points against listed points at the top of the calibration point grid, labelled with the point name column's heading. It should be right when the page opens or is refreshed, and after recording a point, clearing the points, changing the method or choosing another user number. While no user number is chosen, no count should appear. Everything else on the page should behave as it does today.

The page passes every calibration step on to the presenter and reports little back about overall progress. OnRecordPoint raises RecordPointClick and then copies IsGetPointData into IsCellEditOrNoSave, which marks unsaved data but says nothing about how far the calibration has come. The method and user number handlers raise their events and stop there. An operator who wants to know whether the set is complete has to work it out from the individual rows.

Everything needed for a count is already within reach. The presenter can say whether a given point number is recorded through IsPointRecorded, and each row of the calibration grid carries its point number in the CsParamCalibPoints.IndexName column. What is missing is one place that walks the rows, asks the question for each and puts the answer on screen, plus a call to it at every moment the answer can change.

I choose the grid's own view caption for display. It sits directly above the rows it describes, needs no new control in the designer, and the view already offers it as a property. A custom footer summary is the other candidate, but the grid recalculates summaries on its own schedule, possibly while the presenter is halfway through replacing the table for another method. Asking about recorded points at that moment is risky. An explicit recount after the presenter's handler returns avoids the question.

The wording needs some care, because this is a translated product and a hard-coded phrase would appear in one language only. I therefore take the label from the point name column's caption and add the two numbers after it, so the line reads like the column heading followed by 1/3. That keeps it in whatever language the heading uses, with no new text to translate.

The recount has to come after each event, never before. In OnRecordPoint the existing comment already relies on the record handler having finished by the time IsGetPointData is read, so a recount at the end of that method sees the new state too. Take three listed points with one recorded, and the operator records a second. Today the method only updates IsCellEditOrNoSave. With the recount, the caption goes from 1/3 to 2/3 in the same call, and IsCellEditOrNoSave still gets exactly the value it gets now.

Clearing is different, since that button reaches the presenter straight through ClearCalibPtsEvent and no method of this view sits in between. I subscribe a second handler right after the presenter's own, and multicast order then guarantees that the points are cleared before I count. If the presenter clears all three points, the caption falls to 0/3; if it decides not to clear, the recount simply gives the same number again. I use an anonymous method without a parameter list, so it does not depend on the arguments the base page sends.

A user number of 0 means that no coordinate system is chosen. OnCsNoSelectValueChanged already treats it that way by setting Method to 0 and disabling the method combo. In that state a count would be meaningless, so I take the total as 0, skip the loop entirely and hide the caption. Going from user number 2 with three points to no selection therefore makes the line disappear, and choosing a number again brings it back once the presenter has handled the change. The same rule hides it if a method lists no points, which avoids a bare 0/0.

The combo handlers may also run before the grid is bound, in which case the point name column does not exist yet. The recount returns early then, and nothing is lost, because ReFreshGrid does it again. Putting a call in ReFreshGrid also covers ViewShowRefresh, which goes through it, so I extend the comment there to mention the count. One limit I accept is that DataRowCount follows the grid's filter, so if someone filters the calibration rows, both numbers describe the rows that remain.

Nothing changes for the rest of the program. DocumentControlFactory maps the name UserCsParamView to this type, and neither the name nor the constructor is touched; the new method is private. The events keep their order and arguments, and editability is still set by the same two SetColunmEdit calls. The one visible side effect is that the caption takes a line of height above the calibration rows while it is shown.

A test should pin the transitions more than the drawing. With a user number chosen and three points listed, the caption should end in 0/3, then 1/3 after one recording, and 0/3 again after clearing. Switching the method should change the second number to the new row count, and removing the user number should leave ShowViewCaption false. It still has to be checked that the presenter updates its recorded state before its handlers return, since the count depends on that; OnRecordPoint already makes the same assumption for IsGetPointData.

@@ -182,6 +182,9 @@
             CalResultEvent += _presenter.OnGetResult;
             SaveDataEvent += _presenter.OnSave;
             ClearCalibPtsEvent += _presenter.OnClearCalibPts;
+            // Subscribed after the presenter's handler, so the points are already cleared when they
+            // are counted again.
+            ClearCalibPtsEvent += delegate { RefreshRecordedCount(); };
             ViewShownEditor += _presenter.OnDataChangedByEditor;
             // Load and HandleDestroyed let the presenter act when the page opens and when its
             // window handle goes away.
@@ -196,8 +199,8 @@
         /// <param name="refreshType"></param>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
-            // controller and refreshType are unused; the refresh redraws the buttons and reapplies
-            // column editability.
+            // controller and refreshType are unused; the refresh redraws the buttons, reapplies
+            // column editability and counts the recorded points again.
             RefreshButton();
             ReFreshGrid();
         }
@@ -225,6 +228,34 @@
             // and point-name columns to the base's SetColunmEdit.
             SetColunmEdit(_presenter.CalibPointsData, gridViewCalib, !ReadOnly, _colunmArray);
             SetColunmEdit(_presenter.CsParamData, gridViewMain, !ReadOnly, _colunmArray);
+            RefreshRecordedCount();
+        }
+
+        /// <summary>
+        /// 在校准点表格标题上显示已记录点数/总点数
+        /// </summary>
+        private void RefreshRecordedCount()
+        {
+            // The combo handlers may run before the grid is bound; there is no column to take the
+            // label from then, and ReFreshGrid counts again later.
+            GridColumn nameColumn = gridViewCalib.Columns[CsParamCalibPoints.PointName];
+            if (nameColumn == null) return;
+
+            // Without a user number there is nothing to calibrate, so no row is counted and the
+            // caption is hidden below.
+            int total = UserNo == 0 ? 0 : gridViewCalib.DataRowCount;
+            int recorded = 0;
+            for (int rowHandle = 0; rowHandle < total; rowHandle++)
+            {
+                DataRow row = gridViewCalib.GetDataRow(rowHandle);
+                int pointNo = (int) row[CsParamCalibPoints.IndexName];
+                if (_presenter.IsPointRecorded(pointNo)) recorded++;
+            }
+
+            // The label reuses the column heading, so the caption needs no text of its own to
+            // translate.
+            gridViewCalib.ViewCaption = string.Format("{0}: {1}/{2}", nameColumn.GetCaption(), recorded, total);
+            gridViewCalib.OptionsView.ShowViewCaption = total > 0;
         }
 
         /// <summary>
@@ -387,12 +418,15 @@
             // Copied after the event so it reflects what the record handler left in
             // IsGetPointData.
             IsCellEditOrNoSave = IsGetPointData;
+            RefreshRecordedCount();
         }
 
         private void OnMethodSelectedValueChanged(object sender, EventArgs e)
         {
             // The selected method index travels as the sender argument of the event.
             EventTrigger.TriggerEvent(MethodSelectChanged, Method, null);
+            // Another method can list other points, so the count follows the presenter's handler.
+            RefreshRecordedCount();
         }
 
         private void OnCsNoSelectValueChanged(object sender, EventArgs e)
@@ -404,6 +438,8 @@
             comboMethod.Enabled = userNo != 0;
 
             EventTrigger.TriggerEvent(UserNoSelectChanged, userNo, null);
+            // Counts the points of the newly chosen user number, or hides the count for 0.
+            RefreshRecordedCount();
         }
 
         #endregion 坐标系设置
